In train view only the Left and Right arrow keys steer the train. A and D do nothing there, although they turn the train in the turn modes. Players who steer with the letter keys lose control as soon as the camera switches to train view. Both views should accept the same turn keys.

Update handles three cases. In train view it checks only KeyCode.LeftArrow and KeyCode.RightArrow, then converts the press into an absolute Direction from Train.instance.firstItem.direction before calling RotateTo. The turn-mode branch, which is also a relative "turn left / turn right" scheme, checks LeftArrow or A and RightArrow or D. The two relative schemes therefore disagree on which keys mean a turn. Train view is the only view that ignores A and D. Take a player heading East who presses D. In train view dir stays None and RotateTo(None) is called. In TurnButtons mode the same press calls Rotate(Right).

I want one definition of "the turn-left key went down" and "the turn-right key went down", shared by train view and the turn modes, so they cannot drift apart again. Two small private static helpers that wrap the Input.GetKeyDown pairs do this. I could paste "|| Input.GetKeyDown(KeyCode.A)" into the train-view conditions instead. That would still leave the key lists in two places. I leave the absolute-mode checks alone. There D means East and A means West, which is a different meaning even though it uses the same keys.

The rest of the behaviour stays the same. In train view, when both a left and a right key go down in one frame, Right still wins because it is checked last. None is still passed when nothing was pressed. In the turn modes, Left plus Right in one frame still makes two Rotate calls. Right plus D in one frame still makes one call, as it does today. The train-view comment has to mention A and D. The turn-mode comment stays true.

With the change, heading East and pressing D in train view gives South. Heading North and pressing A gives West, the same as LeftArrow does. A test should simulate D in train view and assert the train's direction changes accordingly. It should also check that turn-mode behaviour with A and D is unchanged.

@@ -64,6 +64,22 @@
 		this.turnClickControl.SetActive(this.isTutorialComplete && ((Profile.controlType == ControlType.TurnClick) || (CamerasManager.cameraView == CameraView.Train)));
 	}
 
+	/// <summary>
+	/// The keys that mean "turn left" in the relative schemes (train view and turn modes).
+	/// </summary>
+	private static bool IsTurnLeftKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+	}
+
+	/// <summary>
+	/// The keys that mean "turn right" in the relative schemes (train view and turn modes).
+	/// </summary>
+	private static bool IsTurnRightKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+	}
+
 	void Update()
 	{
 		if(!this.isTutorialComplete)
@@ -71,14 +87,14 @@
 			return;
 		}
 
-		// In train view, the arrows turn relative to the lead item's heading, converted to an
-		// absolute direction. For example, heading North with Left gives West. If both arrows go
-		// down in the same frame, Right wins because it is checked last. When neither key went
-		// down this frame, None is still passed on.
+		// In train view, the arrows (or A and D) turn relative to the lead item's heading, converted
+		// to an absolute direction. For example, heading North with Left gives West. If a left and a
+		// right key go down in the same frame, Right wins because it is checked last. When neither
+		// key went down this frame, None is still passed on.
 		if(CamerasManager.cameraView == CameraView.Train)
 		{
 			Direction dir = Direction.None;
-			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			if(IsTurnLeftKeyDown())
 			{
 				switch(Train.instance.firstItem.direction)
 				{
@@ -88,7 +104,7 @@
 					case Direction.West: dir = Direction.South; break;
 				}
 			}
-			if(Input.GetKeyDown(KeyCode.RightArrow))
+			if(IsTurnRightKeyDown())
 			{
 				switch(Train.instance.firstItem.direction)
 				{
@@ -105,12 +121,12 @@
 			// In the turn modes, each key that went down this frame calls Rotate on its own, so
 			// pressing Right and Left together makes two calls.
 			RotateDirection dir = RotateDirection.Left;
-			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			if(IsTurnRightKeyDown())
 			{
 				dir = RotateDirection.Right;
 				Train.instance.Rotate(dir);
 			}
-			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			if(IsTurnLeftKeyDown())
 			{
 				dir = RotateDirection.Left;
 				Train.instance.Rotate(dir);
